Listeners can only learn about a scene switch through SceneChanged, which fires after the fade-out and the level load. Nothing announces that a transition has started. Components that need to hide UI or stop work before the screen fades have no hook. Add a notification at the moment a transition is accepted, carrying the target scene.

Today both TransitionToMainGame and TransitionToArmyManagement first check IsTransitioning. If no transition is running, they store the scene info, create the ScreenFader, start FadeOut with a finish callback, and fade the music. The only event, SceneChanged, is raised from the CurrentScene setter. That setter runs inside the fade-out callback, after EmptyScene has loaded. For a tutorial battle it runs even later, once the game reaches Running or Ejecting. Anything that wants to react as soon as the player triggers a switch has two poor options: poll IsTransitioning or hook into every caller. Examples are dismissing notifications or overlays before the fade covers the screen.

I want a second static event next to SceneChanged, named SceneChanging and using the same SceneChangedDelegate signature. Each transition method raises it with its target scene after the fader has been created and the fade started. I am not reusing SceneChanged because its meaning is that CurrentScene has already changed, and listeners such as NotificationManager probably rely on that. I am also not raising the new event from the CurrentScene setter, because the whole point is to fire before the load happens.

I raise it last in each method. By then _fader is set, so IsTransitioning is true inside handlers, and a handler that starts another transition is safely ignored. MainGameInfo or ArmyManagementInfo already holds the new info. A rejected request returns before the event, so nothing fires. One difference matters. Moving from one MainGame session to another leaves CurrentScene unchanged, so the setter stays silent and SceneChanged never fires. SceneChanging still fires, because a real transition happens. Tests should check two things: the event fires exactly once per accepted transition, and it does not fire while another transition is in progress.

Take a tutorial battle started from the start scene. Today a listener hears nothing until the game state reaches Running, when SceneChanged(MainGame) arrives. With the change, SceneChanging(MainGame) arrives immediately in the same call. Calling TransitionToArmyManagement while a fader exists raises nothing, both today and after the change.

@@ -31,6 +31,9 @@
 	// Scene changed.
 	public delegate void SceneChangedDelegate(Scene currentScene);
 	public static event SceneChangedDelegate SceneChanged;
+	// Scene changing: raised with the target scene as soon as a transition is accepted, before the
+	// fade-out. Unlike SceneChanged, it fires even if the target equals the current scene.
+	public static event SceneChangedDelegate SceneChanging;
 	#endregion
 
 	#region Private members
@@ -205,6 +208,11 @@
 		DontDestroyOnLoad(_fader.gameObject);
 		
 		AudioManager.FadeMusic(kFadeDuration, null);
+		
+		if (SceneManager.SceneChanging != null)
+		{
+			SceneManager.SceneChanging(Scene.MainGame);
+		}
 	}
 
 	public static void TransitionToArmyManagement(ArmyManagementSceneInfo info)
@@ -231,6 +239,11 @@
 		DontDestroyOnLoad(_fader.gameObject);
 		
 		AudioManager.FadeMusic(kFadeDuration, null);
+		
+		if (SceneManager.SceneChanging != null)
+		{
+			SceneManager.SceneChanging(Scene.ArmyManagement);
+		}
 	}
 	#endregion
 
